The Atlas link reports one status for all open world connections, the worst of them, and never says which world it comes from. With several worlds open, an operator cannot tell which one is failing or whether the others are fine. Let code holding the link read each open world's own result, worst first, equals ordered by key, with the overall status always matching the first entry.

The link keeps a result per world key, but the only thing that comes out is a single one. Aggregate takes the values of the dictionary, drops the keys, and picks the first definitive failure, else any failure, else any world that is not connected, else Connected. Status is the framework's view of that one result. The status snapshot and the app endpoint both read Status, so neither has a way to say which world is in trouble. The information is already held in the link; it is simply lost at the point where the values are taken without their keys.

I want a read-only view of the worlds, and I want it to share its ordering with the aggregate. The tempting shortcut is to return the pairs in dictionary order and leave the FirstOrDefault chain alone, but then the severity rule would live in one place and any reader wanting the culprit would have to repeat it. So I put the rule in a small ranking function, sort the pairs by it, and let Aggregate take the first entry. Writing the key into the reason text would be another route, but it changes the text that existing readers show and still says nothing about the other worlds.

Take three worlds: main connected, dev failed with Definitive true, and test still connecting. Today Aggregate returns dev's result and nothing else is readable. Afterwards the list is dev, test, main, and Aggregate still returns dev's result. Now take two worlds, x and y, both with definitive failures. Today the winner is whichever the dictionary enumerates first, which is no promised order. Afterwards it is x, because equal ranks fall back to ordinal key order. A tie in rank is the one case where the overall result can differ from today's, and it becomes steady.

With no world open the list is empty, and Aggregate still yields a NotChecked result. When every world is connected, Aggregate now returns the first world's stored result instead of naming PluginConnectionResult.Connected itself; the stored one is probably that same value, which is worth confirming. The list is read from whatever thread asks, while worlds come and go, so I take the dictionary's own ToArray first and sort the copy. Running LINQ's ordering straight over a concurrent dictionary can trip when an entry arrives during the copy.

A test should pin the order across all four ranks, the key order among equals, the empty list, and that the probe's result is the first entry's. One limit remains: Changed is documented as the link's status changing, so it probably does not fire when only a lesser world moves. The list is therefore something to read on demand, and a reader that needs pushes for every world would need a further signal, which I leave out here.

@@ -53,6 +53,16 @@
 
     public PluginInstanceStatus Status => _status.Status(Id);
 
+    /// <summary>
+    /// The open world connections, each with its own result: worst first, equals by key. The
+    /// first entry is the one the link's health is taken from; empty while no world is open.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, PluginConnectionResult>> Worlds
+        => _worlds.ToArray()
+            .OrderBy(w => Rank(w.Value))
+            .ThenBy(w => w.Key, StringComparer.Ordinal)
+            .ToArray();
+
     /// <summary>Classifies an Atlas failure with no token result at hand.</summary>
     public static ConnectionFailure Classify(Exception failure) => Classify(failure, null);
 
@@ -99,18 +109,24 @@
         }
     }
 
-    // Worst first: a failure (a refusal before an unreachable host), then a world still
-    // connecting; all connected is connected; no world open is nothing to check.
+    // The worst world speaks for the link; no world open is nothing to check.
     private PluginConnectionResult Aggregate()
     {
-        var worlds = _worlds.Values.ToArray();
-        if (worlds.Length == 0)
+        var worlds = Worlds;
+        if (worlds.Count == 0)
             return new PluginConnectionResult(PluginConnectionState.NotChecked);
-        return worlds.FirstOrDefault(w => w is { State: PluginConnectionState.Failed, Definitive: true })
-               ?? worlds.FirstOrDefault(w => w.State == PluginConnectionState.Failed)
-               ?? worlds.FirstOrDefault(w => w.State != PluginConnectionState.Connected)
-               ?? PluginConnectionResult.Connected;
+        return worlds[0].Value;
     }
+
+    // Lowest is worst: a failure (a refusal before an unreachable host), then a world still
+    // connecting, then a connected one.
+    private static int Rank(PluginConnectionResult result) => result switch
+    {
+        { State: PluginConnectionState.Failed, Definitive: true } => 0,
+        { State: PluginConnectionState.Failed } => 1,
+        { State: PluginConnectionState.Connected } => 3,
+        _ => 2,
+    };
 
     private static string Fingerprint(IConfiguration configuration)
         => string.Join('\n', configuration.GetSection("Atlas").AsEnumerable()
